When the tracking journal can't be read all the way through, for example because its last entry was cut off in the middle of a write, the agent throws away the whole journal. Every operation recorded before the bad spot is lost too, so the tracked file positions fall back further than they need to. One damaged entry should cost only itself and whatever follows it. The readable entries before it should be used on load and still be on disk afterwards, and new entries must stay readable. The warning should say how many entries were kept.

The list of journal entries is created inside the `try` block, so it goes out of scope as soon as reading throws. The `catch` logs that empty journal data will be used. The method then truncates the journal through `_journalFileWriter` and returns an empty array. Whatever was already parsed is thrown away twice: once in memory and once on disk.

That is too harsh for a file that grows by appending. The most natural damage is a torn tail, where the process stops partway through writing the last object. Everything before that point is sound, because each operation is written as its own JSON object followed by a newline. An entry does not depend on the ones after it, so I see no reason to distrust the earlier ones.

Take a journal with entries 41, 42 and 43, where 43 is cut off and the reader throws on it. Under the present lines the caller gets no entries and the file ends up empty, so 41 and 42 are gone for good. With the new lines the caller gets 41 and 42, and the file is replaced by one holding exactly those two under the same ids. If the first entry is the damaged one, both versions return nothing and truncate the file, so that case behaves as it does now apart from the warning text.

Returning the salvaged entries is not enough on its own. If I left the damaged file alone, later appends would land behind the bad spot, and the next load would stop there and never reach them. If I kept the plain truncation, the salvaged entries would live only in memory, and a restart before the next rebase would lose them after all. So the file has to be repaired on disk as part of the same step, before the entries are handed back.

Another route is to fold the salvaged entries into a new snapshot and then empty the journal, which is what a rebase is for. I decide against it. `RebaseAsync` probably takes the same non-reentrant lock that a load already holds, so I would have to split it up. It would also rewrite the data file because of a fault in a different file. Rewriting only the journal keeps the repair where the damage is, and the entries keep their own ids, so any comparison against a snapshot's last id should work as it does for an undamaged journal.

For the rewrite I use `CreateAsync` on the journal's `AtomicFileWriter`, which by its name should replace the file as a whole, so a failure halfway ought to leave the old journal in place. If the replacement throws, the exception leaves the method, just as one from `TruncateAsync` does today. The rewrite and the normal save must produce the same layout, so I put writing one object plus its newline into `WriteJournalEntry` and call it from both. Saving still takes each id from `_journalIdGenerator` in the loop, and the stored format is unchanged.

The warning has to change because its claim that empty data is used is no longer true. It now gives the file name and the number of entries kept, which is zero when the first one is bad. Entries behind a damaged one are still dropped. I don't try to resynchronise on the next newline, since applying later operations after a gap could produce a history that never existed.

A test should write a few operations, cut the last object short, and load: the earlier operations must show up in the history. It should then save another operation and load with a fresh instance, expecting both the salvaged and the new ones, which pins the on-disk repair. A second case with garbage at the very start should give no journal entries and a journal that accepts new ones. It is also worth checking that the entry serializer really throws on an object that ends early, because the recovery depends on that exception.

@@ -133,10 +133,11 @@
 					return ImmutableArray<ILogFileTrackerJournalEntry>.Empty;
 				}
 
+				// Declared outside the try so the entries read before a damaged one can still be used.
+				var journalEntries = new List<ILogFileTrackerJournalEntry>();
+
 				try
 				{
-					var journalEntries = new List<ILogFileTrackerJournalEntry>();
-
 					using (var streamReader = new StreamReader(fileStream, Encoding.UTF8))
 					using (var jsonReader = new JsonTextReader(streamReader))
 					{
@@ -155,13 +156,21 @@
 				}
 				catch (Exception ex)
 				{
-					_log.LogWarning(ex, "Error reading journal tracking file {0}, empty journal data will be used instead.", JournalFileName);
-				}
-
-				// If we get here then the file is corrupt or has an invalid format. Truncate the journal.
-				await _journalFileWriter.TruncateAsync(cancel);
-
-				return ImmutableArray<ILogFileTrackerJournalEntry>.Empty;
+					_log.LogWarning(ex, "Error reading journal tracking file {0}, only the {1} journal entries before the error will be used.", JournalFileName, journalEntries.Count);
+				}
+
+				// If we get here then the file is corrupt or has an invalid format. The damaged part
+				// has to go, because entries appended after it could never be read back.
+				if (journalEntries.Count > 0)
+				{
+					await ReplaceJournalAsync(journalEntries, cancel);
+				}
+				else
+				{
+					await _journalFileWriter.TruncateAsync(cancel);
+				}
+
+				return journalEntries.ToImmutableArray();
 			}
 		}
 
@@ -236,6 +245,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the journal file with one that holds only the given entries, under their own ids.
+		/// </summary>
+		private async Task ReplaceJournalAsync(IEnumerable<ILogFileTrackerJournalEntry> journalEntries, CancellationToken cancel)
+		{
+			await _journalFileWriter.CreateAsync(@file =>
+			{
+				using var streamWriter = new StreamWriter(@file, Encoding.UTF8);
+				using var jsonWriter = new JsonTextWriter(streamWriter);
+
+				foreach (var journalEntry in journalEntries)
+				{
+					WriteJournalEntry(journalEntry.Operation, journalEntry.Id, jsonWriter);
+				}
+			},
+			cancel);
+		}
+
+		private static void WriteJournalEntry(ILogFileTrackerOperation operation, ulong id, JsonTextWriter jsonWriter)
+		{
+			LogFileTrackerJournalEntrySerializer.WriteJsonObject(operation, id, jsonWriter);
+			// One object per line keeps the journal appendable and readable as multiple content.
+			jsonWriter.WriteRaw("\n");
+		}
+
 		/// <inheritdoc />
 		public override bool CanRebase => true;
 
@@ -277,10 +311,7 @@
 						// id; the last one is recorded with the returned data.
 						lastJournalIdIncluded = _journalIdGenerator.NextId();
 
-						LogFileTrackerJournalEntrySerializer.WriteJsonObject(operation, lastJournalIdIncluded, jsonWriter);
-						// One object per line keeps the journal appendable and readable as
-						// multiple content.
-						jsonWriter.WriteRaw("\n");
+						WriteJournalEntry(operation, lastJournalIdIncluded, jsonWriter);
 					}
 				},
 				cancellationToken);
